The recording tests barely exercise recordings that span several files. The one test that checks the starting sync point begins in the first file. Backward reading and index rebuilding are each checked only on the first file of a recording. A fault that shows up only in a rolled-over file would go unnoticed. We want coverage for playback that starts in any of the files, stops in a later file, and moves from one file to another between streaming runs. Backward reading and index rebuilding should be checked for every file of a split recording. No existing check should be lost.

The format under test lets one recording roll over into several files, so much of the risk sits at the file boundaries and in files other than the first. The present tests lean the other way. The sync point test uses a split size of 5000 and 60 frame pairs, but asks for one start only, video frame 15, and expects the stream to begin at pair 10. Both lie in the first file.

The two file-level tests go no further. The backward reading test builds a default recording of 20 pairs and opens recording.Files[0]. The index test also takes recording.Files[0] and compares the rebuilt bytes with the index file on disk. Neither opens a file that was started by a roll, so a media file or index that is wrong only after the first roll would pass both.

The cause is simply how the cases are set up, not a fault I can point to in the reader or writer. I therefore treat this as a coverage job: the product code stays alone, and the new expectations have to follow from behaviour the tests already pin, namely that a read backs up to the sync point, opens with the media type frame and closes with an end-of-stream frame.

The common ground for all of this is a recording of 60 pairs with split size 5000, which gives three files starting at pairs 0, 20 and 40. That setup already stands in two reader tests as a constructor call followed by Record. With several more tests needing it, I put it in one private helper that returns the filled recording and leaves disposal to the caller's using statement. The layout then has one description, and the video-only test can use it too without any change to its assertions.

For the starting point, I turn the existing test into a theory over a start frame and the sync frame it should back up to: 15 to 10, 25 to 20 and 45 to 40. The first pair is today's case. The second and third put the start in the middle and last files. All the expected numbers come from one value, the count of pairs left, which is 60 minus the sync frame.

The original case comes out the same. With 15 and 10, 50 pairs are left, so the test still compares 100 frames with Frames(50, start: 10) and still expects 102 frames in all. With 45 and 40, 20 pairs are left, so it compares 40 frames and expects 42 in total. The old lines have nothing that would notice the reader opening the wrong file for that start.

I leave out a start exactly on a file boundary, such as frame 20. Which file is chosen there depends on how the stop time of the previous file is recorded, and I would want to check that rule before pinning it. Starts five frames into a GOP avoid the question and still prove that the right file is picked and that the backing up stays inside it.

Stopping needs a test of its own, because the end time has to be honoured after the reader has moved on from the file it started in. I use 5 to 25, 15 to 45 and 25 to 35, so the reads cross one boundary, two boundaries and none, and each stop falls in the second or third file. The expected frames are those from the sync frame up to the stop pair whose StartTime is no later than the stop, compared by value rather than just counted.

That filter matters at the last pair. The stop is the time of a video frame, and the audio frame of the same pair comes later, so the video frame belongs in the result and the audio frame does not. For 5 to 25 there are 26 pairs from pair 0 and the last audio frame drops out, leaving 51 frames between the media type and the end frame. The reason must then be EndTimeReached, since the recording itself goes on to pair 59.

Reusing one reader is the other case where file choice can go wrong, because state from the previous file could leak into the next run. I add a test that asks a single MultipleFileReader for starts in the last file, then the first, then the middle one, calling EndStreaming between them. That order makes it jump backwards and then forwards. Each run must give the media type and then the first frame of the file concerned, which is enough to show where the reader landed without reading everything.

For backward reading I make the test a theory over the file index. File i holds 20 pairs starting at pair 20 times i, so index 0 still expects the same 40 frames as today in reverse, and index 2 expects pairs 40 to 59 in reverse. The loop and the final check that a forward Read gives null stay as they are. The files also differ in how they end: the first two are closed by a roll, the last by the end of recording, and a backward read starts from exactly that end.

For the index I keep the present 30-pair test, since that recording is a different input from a 20-pair file, and add a theory over the three files next to it. Both need the same rebuild and byte comparison, so that moves into an assertion helper taking a FileEntry. The comparison stays byte for byte; only its location changes.

I considered looping over recording.Files inside a single test instead of using a file index. A loop passes silently if the collection is empty and stops at the first bad file, while an indexed case fails outright when a file is missing and names the failing one in the test result. The cost is a new recording per case, which is acceptable at 60 small frame pairs.

One assumption deserves a check on the first run: that every rolled file, and not only the first, can be read on its own through FileFormatReader, with its own index complete. The playback tests already depend on later files being readable in sequence, so this probably holds. If it does not, the backward and index cases for files 1 and 2 are exactly where it should show. No public member changes, and no new using directive is needed.

@@ -113,31 +113,34 @@
             }
         }
 
-        [Fact]
-        public void Reader_StartsAtTheSyncPointBeforeTheTimeAndReadsAcrossFiles()
-        {
-            using (var recording = new Recording(splitSize: 5000))
-            {
-                recording.Record(Recording.Frames(60));
-                var frames = ReadAll(recording, Recording.VideoTime(15), null, audio: true);
+        [Theory]
+        [InlineData(15, 10)]
+        [InlineData(25, 20)]
+        [InlineData(45, 40)]
+        public void Reader_StartsAtTheSyncPointBeforeTheTimeAndReadsAcrossFiles(int startFrame, int syncFrame)
+        {
+            using (var recording = RecordThreeFiles())
+            {
+                var frames = ReadAll(recording, Recording.VideoTime(startFrame), null, audio: true);
+                var pairs = 60 - syncFrame;
 
                 Assert.Equal(Recording.MediaType(), frames[0]);
-                // The stream begins at pair 10, the sync point before frame 15, and goes on
-                // through pair 59 across file boundaries: 50 pairs, or 100 frames.
-                Assert.Equal(Recording.Frames(50, start: 10), frames.Skip(1).Take(100));
+                // The three cases start in the first, second and last file. The stream begins at
+                // the sync point before the start frame and goes on through pair 59, across any
+                // file boundaries left on the way.
+                Assert.Equal(Recording.Frames(pairs, start: syncFrame), frames.Skip(1).Take(2 * pairs));
                 // With no stop time, reading past the last frame ends with RemoteStreamEnded.
                 Assert.Equal(EndOfStreamDescription.RemoteStreamEnded, frames.Last().EndOfStreamDescription);
-                // 1 media type frame + 100 frames + 1 end-of-stream frame = 102.
-                Assert.Equal(102, frames.Count);
+                // 1 media type frame + 2 frames for each pair + 1 end-of-stream frame.
+                Assert.Equal(1 + 2 * pairs + 1, frames.Count);
             }
         }
 
         [Fact]
         public void Reader_WithoutAudio_GivesAVideoOnlyMediaTypeAndVideoFrames()
         {
-            using (var recording = new Recording(splitSize: 5000))
-            {
-                recording.Record(Recording.Frames(60));
+            using (var recording = RecordThreeFiles())
+            {
                 var frames = ReadAll(recording, Recording.VideoTime(0), null, audio: false);
 
                 // With audio off, the media type frame itself is the video-only one, not only the
@@ -198,6 +201,53 @@
         }
 
         [Fact]
+        public void Reader_MovesBetweenFilesAfterEndStreaming()
+        {
+            using (var recording = RecordThreeFiles())
+            {
+                var reader = new MultipleFileReader(recording, Recording.MediaTypes, Recording.Handler, null, null);
+                using (new Disposing(reader.Dispose))
+                {
+                    // Last file, first file, middle file: the same reader has to jump both
+                    // backward and forward. Each start lies five frames into its file, so the
+                    // stream must begin at that file's first frame.
+                    foreach (var fileStart in new[] { 40, 0, 20 })
+                    {
+                        reader.SetTimeInterval(Recording.VideoTime(fileStart + 5), null);
+                        reader.Start();
+                        Assert.Equal(Recording.MediaType(), reader.Read());
+                        Assert.Equal(Recording.Frames(1, start: fileStart).First(), reader.Read());
+                        reader.EndStreaming();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stop is the time of a video frame, so the last pair gives its video frame but not
+        /// its audio frame, which comes later.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 25, 0)]
+        [InlineData(15, 45, 10)]
+        [InlineData(25, 35, 20)]
+        public void Reader_StopsAtTheEndTimeInALaterFile(int startFrame, int stopFrame, int syncFrame)
+        {
+            using (var recording = RecordThreeFiles())
+            {
+                var stop = Recording.VideoTime(stopFrame);
+                var frames = ReadAll(recording, Recording.VideoTime(startFrame), stop, audio: true);
+                var expected = Recording.Frames(stopFrame - syncFrame + 1, start: syncFrame)
+                    .Where(f => f.StartTime <= stop).ToList();
+
+                Assert.Equal(Recording.MediaType(), frames[0]);
+                // Everything between the media type frame and the end-of-stream frame.
+                Assert.Equal(expected, frames.Skip(1).Take(frames.Count - 2));
+                Assert.Equal(EndOfStreamDescription.EndTimeReached, frames.Last().EndOfStreamDescription);
+            }
+        }
+
+        [Fact]
         public void FileReader_ReadsForwardThenBackFromTheSamePlace()
         {
             using (var recording = new Recording())
@@ -218,13 +268,15 @@
             }
         }
 
-        [Fact]
-        public void FileReader_ReadsBackwardFromTheEndToTheSectionStart()
-        {
-            using (var recording = new Recording())
-            {
-                recording.Record(Recording.Frames(20));
-                var reader = OpenFile(recording.Files[0]);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FileReader_ReadsBackwardFromTheEndToTheSectionStart(int fileIndex)
+        {
+            using (var recording = RecordThreeFiles())
+            {
+                var reader = OpenFile(recording.Files[fileIndex]);
                 reader.Start();
                 var back = new List<MediaFrame>();
                 // Reading backward straight after Start begins at the file's last frame; the loop
@@ -234,9 +286,9 @@
                     back.Add(frame);
                 }
 
-                // All 20 pairs, 40 frames, come back in reverse order, with no media type frame
-                // among them.
-                Assert.Equal(Recording.Frames(20).Reverse(), back);
+                // All 20 pairs of the file, 40 frames, come back in reverse order, with no media
+                // type frame and no frame of a neighbouring file among them.
+                Assert.Equal(Recording.Frames(20, start: 20 * fileIndex).Reverse(), back);
                 // After reading back to the start, a forward Read gives null rather than a frame.
                 Assert.Null(reader.Read());
             }
@@ -294,16 +346,19 @@
             using (var recording = new Recording())
             {
                 recording.Record(Recording.Frames(30));
-                var file = recording.Files[0];
-                var rebuilt = new MemoryStream();
-                using (var media = new BinaryReader(File.OpenRead(file.MediaPath)))
-                {
-                    new IndexGenerator(Recording.Handler).CreateIndex(new BinaryWriter(rebuilt), media);
-                }
-
-                // The rebuilt index must match the writer's index file byte for byte, not only in
-                // content.
-                Assert.Equal(File.ReadAllBytes(file.IndexPath), rebuilt.ToArray());
+                AssertIndexIsRebuilt(recording.Files[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IndexGenerator_RebuildsTheIndexOfEachFileOfASplitRecording(int fileIndex)
+        {
+            using (var recording = RecordThreeFiles())
+            {
+                AssertIndexIsRebuilt(recording.Files[fileIndex]);
             }
         }
 
@@ -379,6 +434,33 @@
         }
 
         /// <summary>
+        /// Records 60 frame pairs split into three files of 20 pairs, which start at pairs 0, 20
+        /// and 40. The caller disposes the recording.
+        /// </summary>
+        private static Recording RecordThreeFiles()
+        {
+            var recording = new Recording(splitSize: 5000);
+            recording.Record(Recording.Frames(60));
+            return recording;
+        }
+
+        /// <summary>
+        /// Rebuilds the index from the media file alone and compares it with the index file.
+        /// </summary>
+        private static void AssertIndexIsRebuilt(Recording.FileEntry file)
+        {
+            var rebuilt = new MemoryStream();
+            using (var media = new BinaryReader(File.OpenRead(file.MediaPath)))
+            {
+                new IndexGenerator(Recording.Handler).CreateIndex(new BinaryWriter(rebuilt), media);
+            }
+
+            // The rebuilt index must match the writer's index file byte for byte, not only in
+            // content.
+            Assert.Equal(File.ReadAllBytes(file.IndexPath), rebuilt.ToArray());
+        }
+
+        /// <summary>
         /// Both files are copied into memory streams, so the returned reader holds no open file
         /// handle and the tests need not dispose it.
         /// </summary>
